Asking a well for a parameter's value works when the mnemonic exists only in the LAS ~Well section, but asking for that same parameter's name gives null. Code that shows a name beside a value therefore has no label for data that is really there. The name lookup should also recognise ~Well mnemonics and return them as stored. Value lookups and names already found must stay as they are.

The two lookups disagree about where a parameter can live. GetParam ends by walking LASParams.LasWellSection, comparing each lowercased, trimmed MNEM with the requested mnemonic and returning DATA from the first match. GetParamName stops before that step: its closing comment says outright that a mnemonic found only in LasWellSection gives null. So a parameter can have a value and no name, and a caller that pairs the two probably has to treat a present parameter as unknown.

Take a ~Well line whose MNEM is "STRT" and whose DATA is "1500.0", with nothing else carrying that name. GetParam given "strt" returns "1500.0" today and will go on doing so. GetParamName given "strt" returns null today; it will return "STRT". If the stored mnemonic is " Strt ", the match still succeeds because the stored side is trimmed and lowercased for the comparison, and the result is " Strt " exactly as held. I prefer handing back the stored text to tidying it, because the point is to report the name the data carries. A mnemonic that matches no line still gives null from both methods.

I could simply repeat the loop at the end of GetParamName, but then the matching rule would exist twice, and the two methods could drift apart again. Instead I move the walk into a private FindLasWellLine that reports whether it found a line and passes that line out; GetParam takes DATA from it and GetParamName takes MNEM. With duplicate mnemonics the first line wins in both, so a name always belongs to the line that supplied the value. Extending the search to ~Parameter and ~Other would be a different request: it would make GetParam return values where it now returns null, so I leave those sections out and keep that stated beside the shared search.

The new step sits last in GetParamName, reached only where the method would otherwise return null, so every name it finds today is still found first. What a caller can notice is a string in place of null for ~Well mnemonics. Any code that reads null as "not a registration parameter" still has to be checked. The comparison also calls ToLower on MNEM without a null check, as GetParam does now, so an entry with a null mnemonic that is reached before a match would throw from GetParamName too. LAS entries probably always carry a string there, and I keep the rule identical instead of quietly changing how GetParam fails.

Tests should pin down the "STRT" case through both methods, the preserved casing and spacing of the returned name, and two lines sharing a mnemonic, where value and name must come from the first. They should also confirm that a mnemonic present only in ~Parameter still gives null from both, and that an additional parameter with the same name as a ~Well line keeps winning in GetParamName.

@@ -134,16 +134,12 @@
                 }
             }
 
-            // Only the ~Well LAS section is searched. The ~Parameter and ~Other sections are not
-            // consulted.
-            foreach
-            (LasInfo info in LASParams.LasWellSection)
-            {
-                if
-                ((info.MNEM.ToLower().Trim() == mnem))
-                {
-                    return info.DATA;
-                }
+            // The ~Well LAS section comes last. GetParamName uses the same search, so a value and
+            // its name are taken from the same line.
+            LasInfo info;
+            if (FindLasWellLine(mnem, out info))
+            {
+                return info.DATA;
             }
 
             // Null is returned when no property, ReferInfo entry or ~Well line matches.
@@ -182,9 +178,38 @@
                 }
             }
             
-            // Unlike GetParam, LAS sections are not searched, so a mnemonic found only in
-            // LasWellSection gives null here.
+            // As in GetParam, the ~Well LAS section comes last. The mnemonic is returned with its
+            // stored casing and spacing.
+            LasInfo info;
+            if (FindLasWellLine(s, out info))
+            {
+                return info.MNEM;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Ищет строку LAS-секции ~Well по мнемонике
+        /// </summary>
+        /// <param name="mnem">Мнемоника в нижнем регистре, без пробелов по краям</param>
+        /// <param name="info">Найденная строка</param>
+        /// <returns>true, если строка найдена</returns>
+        private bool FindLasWellLine(string mnem, out LasInfo info)
+        {
+            // Only the ~Well section is searched. The ~Parameter and ~Other sections are not
+            // consulted. The first matching line wins.
+            foreach (LasInfo line in LASParams.LasWellSection)
+            {
+                if (line.MNEM.ToLower().Trim() == mnem)
+                {
+                    info = line;
+                    return true;
+                }
+            }
+
+            info = default(LasInfo);
+            return false;
         }
 
 
